The fact about data of another workbench claims that the container's own publications are not registered twice, yet nothing shows that the container publishes at all. Its check on the recorded source id is satisfied by the test's own publication, so a container that never published would still pass. Make the facts prove that an item registered for publishing goes out exactly once, with its name and value and under the container's own id. Also cover that ordinary data is not published, that foreign data is not published again, and that an own publication is announced as registered only once.

The fact about another workbench registers "own" under the name "shared" with a publishing policy, then calls Publish on the stub itself with the source id "other workbench". Only after both steps does it assert that LastSourceId is not null. That property holds whatever the most recent Publish call passes in, so by the time the assertion runs it holds the literal the test has just supplied. The assertion cannot fail, whatever the container does.

A concrete case shows the gap. Suppose the container ignores the publishing policy. Under the present lines LastSourceId is null after Register, becomes "other workbench" after the test's own call, and the not-null check passes. The final comparison still sees "theirs" and "own", since neither value depends on the container publishing anything. The fact is green although the half of its name about own publications is never exercised.

The cause is twofold: the stub forgets everything but the last id, and the check comes too late. Moving the null check above the foreign publication would repair the order, and it is the smallest possible answer. It would still not say how many times the item goes out, under which name, or with what value. Those are the things a regression in the publishing path is likely to break, so I want the stub to remember each call in full.

I therefore let the stub keep an ordered list of its calls, each with source id, name and data. The framework's ExternalDataPublishedEventArgs already carries the same three values, and storing it is tempting. But the lines I am working with only show its constructor, and I would have to check what its properties are called. A small private holder class in the test costs a few lines and leaves no such question open.

The stub records the call before it raises Published, just as it sets the id first today. The order matters because the event is synchronous: a handler runs inside Publish, and if it ever publishes in turn, the list should show the outer call ahead of the inner one. The comment on Publish says it records the source id, which becomes too narrow, so its wording has to follow the new behaviour.

LastSourceId then has no purpose. Its only reader is the assertion I am replacing, and the stub is a private class of this test, so no other type can name it. Keeping it next to the list would leave the same trap for the next person, a value that looks like evidence about the container and is really evidence about whoever called last. I drop it in favour of the list.

With the list available, the existing fact can inspect the state straight after Register. Exactly one publication must exist, its id must be neither null nor "other workbench", its name must be "shared", and the DataItem it carries must hold "own". The cast to DataItem is sound because PublishingPolicy takes a DataItem and hands it on to a publisher. In the ignored-policy case above the list is empty at that moment, so the single-item assertion fails where the old null check passed.

The same moment is right for the "not twice" claim on its own. The container probably recognises its publications by comparing source ids, and if that comparison broke, the stub's synchronous event would bring "own" straight back as a second item. Requesting "shared" before the other workbench speaks should give just "own"; with a broken comparison it would probably give two items. The later check that expects "theirs" and then "own" stays exactly as it is, so no existing coverage is lost.

Publishing should also be something the caller asks for. A container that pushed every item to the clipboard would leak ordinary selections to other workbenches, and no fact that I am changing rules this out. So a new fact registers "kept" under "private" with no policy and expects an empty list. It then registers two items with the policy and expects the names "announced" and "announced too", in that order and with nothing else between them. It also confirms that "kept" can still be requested.

That fact is a natural place to pin the id as well. If the container used a fresh id for each publication, it could hardly tell its own items from foreign ones, so I expect one distinct source id across the two calls. I do not assert what the id looks like, because its format is the container's own affair. I also leave alone the question of whether two containers get different ids; that would need a second bootstrap and is a separate promise.

The opposite direction deserves its own fact. When "theirs" arrives under "foreign" from "other workbench", the container should take it in and stay quiet. If it published the item again under its own id, two workbenches sharing a publisher could pass it back and forth. Here the list is expected to hold one entry, the test's own, and the request is expected to return "theirs". This also covers a foreign name for which the container has no item of its own, whereas the existing fact always uses a shared name.

The last gap is on the broker side. Subscriber keeps only the latest RegisterEventArgs, so a second announcement of the same item overwrites the first and leaves no trace. I add a count beside it. If an item were announced twice, Registered would look just the same, but the count would read 2 instead of 1. The handler keeps its name and signature, which matters because the broker is given handler names as strings.

With that count, a further fact wires the subscriber to the registered topic, registers "own" with the policy, and expects one publication and one announcement that carries "own". Checking the publication first is deliberate. Without it, a container that never published would trivially announce once, and the fact would repeat the weakness I am removing. I do not count announcements for foreign data, because nothing in these lines settles whether the container raises the topic for it.

All of this stays inside the test class and needs only the generic collections namespace as an extra import. The new facts need no timers or waiting, since the stub raises its event before Publish returns. What still has to be confirmed by running them is the container's side: that it subscribes to the publisher as soon as it is resolved, and that it keeps one id for its lifetime. Both are probably so, and if either is not, a failing fact is the right way to learn it. The header comment also gains the publishing rules, so it keeps describing what the facts cover.

@@ -2,11 +2,14 @@
  * Builds a data container through the assembly's default bootstrap inside a test Unity container.
  * The stub publisher and the event broker are registered first, so the bootstrap uses them. The
  * facts check several things: registering and requesting data raise broker topics with the item,
- * and data published under another source id joins the container. They also check that
+ * and data published under another source id joins the container without being published again.
+ * Only data registered with a publishing policy is published, once and under the container's own
+ * source id. They also check that
  * time-limited data is removed on expiry, except when its name was removed and registered again
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ALVATRO.ToolPattern.Configuration;
@@ -30,21 +33,48 @@
         private const string RequestedTopic = "http://vendor.example/workbench/data/requested";
 
         /// <summary>
+        /// Holds the arguments of one Publish call, so a fact can tell whose publication it was.
+        /// </summary>
+        private class Publication
+        {
+            public Publication(string sourceId, string name, object data)
+            {
+                this.SourceId = sourceId;
+                this.Name = name;
+                this.Data = data;
+            }
+
+            public string SourceId { get; private set; }
+
+            public string Name { get; private set; }
+
+            public object Data { get; private set; }
+        }
+
+        /// <summary>
         /// Stands for the clipboard publisher (040), whose repository needs a Windows clipboard.
         /// </summary>
         private class Publisher : IExternalDataPublisher
         {
             public event EventHandler<ExternalDataPublishedEventArgs> Published;
 
-            public string LastSourceId { get; private set; }
+            private readonly List<Publication> publications = new List<Publication>();
 
             /// <summary>
-            /// Records the source id, then raises Published synchronously, so any subscriber has
+            /// Every Publish call in order, those of the container and those a fact makes itself.
+            /// </summary>
+            public IList<Publication> Publications
+            {
+                get { return this.publications; }
+            }
+
+            /// <summary>
+            /// Records the call, then raises Published synchronously, so any subscriber has
             /// handled the item before Publish returns.
             /// </summary>
             public void Publish(string sourceId, string name, object data)
             {
-                this.LastSourceId = sourceId;
+                this.publications.Add(new Publication(sourceId, name, data));
                 this.Published(this, new ExternalDataPublishedEventArgs(sourceId, name, data));
             }
         }
@@ -71,8 +101,14 @@
 
             public RequestEventArgs Requested { get; private set; }
 
+            /// <summary>
+            /// Registered keeps only the latest event; the count shows a repeated one.
+            /// </summary>
+            public int RegisteredCount { get; private set; }
+
             public void OnRegistered(object sender, RegisterEventArgs e)
             {
+                this.RegisteredCount++;
                 this.Registered = e;
             }
 
@@ -124,13 +160,68 @@
             IDataContainer data = Bootstrap(publisher, new EventBroker());
 
             data.Register("own", "shared", new PublishingPolicy());
+            // Checked before the other source publishes, while the only call is the container's.
+            Publication own = Assert.Single(publisher.Publications);
+            Assert.NotNull(own.SourceId);
+            Assert.NotEqual("other workbench", own.SourceId);
+            Assert.Equal("shared", own.Name);
+            Assert.Equal("own", ((DataItem)own.Data).Data);
+            Assert.Equal("own", Assert.Single(data.Request("shared")).Data);
+
             // Simulates data arriving from another source under the same name as the container's
             // own item.
             publisher.Publish("other workbench", "shared", new DataItem("theirs"));
 
-            Assert.NotNull(publisher.LastSourceId);
             // The expected order lists the other source's item first, and the own item only once.
             Assert.Equal(new object[] { "theirs", "own" }, data.Request("shared").Select(i => i.Data).ToArray());
+        }
+
+        [Fact]
+        public void OnlyDataWithAPublishingPolicyIsPublished()
+        {
+            var publisher = new Publisher();
+            IDataContainer data = Bootstrap(publisher, new EventBroker());
+
+            data.Register("kept", "private");
+            Assert.Empty(publisher.Publications);
+
+            data.Register("first", "announced", new PublishingPolicy());
+            data.Register("second", "announced too", new PublishingPolicy());
+
+            Assert.Equal(new[] { "announced", "announced too" }, publisher.Publications.Select(p => p.Name).ToArray());
+            // The container can only know its own publications again if their source id stays the same.
+            Assert.Single(publisher.Publications.Select(p => p.SourceId).Distinct());
+            Assert.Equal("kept", Assert.Single(data.Request("private")).Data);
+        }
+
+        [Fact]
+        public void DataOfAnotherWorkbenchIsNotPublishedAgain()
+        {
+            var publisher = new Publisher();
+            IDataContainer data = Bootstrap(publisher, new EventBroker());
+
+            publisher.Publish("other workbench", "foreign", new DataItem("theirs"));
+
+            Assert.Equal("theirs", Assert.Single(data.Request("foreign")).Data);
+            // The only call is the one made above.
+            Assert.Equal("other workbench", Assert.Single(publisher.Publications).SourceId);
+        }
+
+        [Fact]
+        public void OwnPublicationRaisesTheRegisteredTopicOnce()
+        {
+            var broker = new EventBroker();
+            var subscriber = new Subscriber();
+            broker.RegisterSubscriber(RegisteredTopic, subscriber, "OnRegistered");
+            var publisher = new Publisher();
+            IDataContainer data = Bootstrap(publisher, broker);
+
+            data.Register("own", "shared", new PublishingPolicy());
+
+            // Without a publication the count below would prove nothing.
+            Assert.Single(publisher.Publications);
+            Assert.Equal(1, subscriber.RegisteredCount);
+            Assert.Equal("own", subscriber.Registered.DataItem.Data);
         }
 
         [Fact]
